The sequence that breaks a quest prop (spawn the replacement, match its scale, start the follow-up events) is written out in full in BashEnemy, in DamageEnemy and again under every damage tag in OnTriggerEnter. Anyone adjusting how a prop breaks has to repeat the adjustment in twelve places, and missing one would make the prop behave differently depending on what hit it. The sequence should be stated once and used by every trigger. Nothing may change in play: the same ten tags and the same two calls break the prop, with the same result and in the same order.

Breaking the prop takes three statements: instantiate InstObject at the prop's position and rotation, copy the prop's localScale onto the new object, and start the DoEnabledEvents coroutine. Today those statements appear in BashEnemy, in DamageEnemy, and once under each of the ten tag comparisons in OnTriggerEnter. That is twelve copies, and they are the same apart from a comment in BashEnemy that explains the scale line.

The cost is in maintenance, not in play. If the replacement ever needs a different parent or an offset, the person changing it must find all twelve copies. Missing the one under "IceMagic", for instance, gives a prop that breaks properly for an axe and wrongly for ice, and nothing in the code would point at the omission. The explanation of why localScale is copied also sits in only one of the copies, so a reader who starts at OnTriggerEnter never meets it.

I want one private method, BreakProp, that holds the three statements, with all twelve sites calling it. It takes no parameters because no site feeds anything into the sequence. BashEnemy ignores KnockBackDamage, DamageEnemy ignores DamageAmount, and the trigger branches use the collider only to read its tag. The scale comment moves into the method, next to the line it explains, where it now covers every way of breaking the prop.

One alternative is to have OnTriggerEnter and DamageEnemy call BashEnemy, since its body is already the whole sequence. That would mean passing a made-up knock-back number from places that have none, and it would tie a weapon hit to a method named for something else. A neutral method that all of them share says what is meant, and leaves BashEnemy and DamageEnemy as thin entry points.

I also considered folding the ten comparisons into an array of tags with a loop, or into one long condition. That would be shorter still, but it reshapes how the damage sources are declared, which is a separate question from the repeated break. With each branch down to a single call, the method already reads as a plain list of tags, and adding a source means adding one small if. I keep the comparisons, their spelling and their order exactly as they are.

BashEnemy and DamageEnemy keep their names, their private access and their int parameters. They are probably reached by name through Unity's messaging, since a private method with an unused damage argument makes little sense otherwise, so renaming them or dropping the argument could break callers without any compile error. BreakProp is private too. I have not checked whether anything in the project sends a message with that name, but it is specific enough that a clash is unlikely.

Take a collider tagged "Axe" hitting a prop whose localScale is (2, 2, 2). Under the present lines the "Axe" branch instantiates InstObject at the prop's pose, sets its scale to (2, 2, 2) and starts DoEnabledEvents. Under the new lines the same branch calls BreakProp, which does those three things in that order. A call to DamageEnemy with 5 likewise ends in one spawned object at scale (2, 2, 2), with the 5 unused before and after. A collider tagged "Player" matches no comparison and does nothing in either version.

Timing deserves a thought, because the coroutine is now started one call deeper. StartCoroutine runs the coroutine up to its first yield right away, whichever method of this component calls it, so the prop still vanishes in the same frame as the hit, as the comment at the top of DoEnabledEvents says. There is also an existing quirk I leave alone: nothing in the sequence records that a break has already begun, so a second hit landing before the object is destroyed spawns a second replacement. Having a single method would make a guard easy to add, but it would change results, and this work is meant to change none.

Two comments need to follow the code. The file header describes what a hit or a call does, and it should name BreakProp so that a reader knows where the sequence lives. The comment above the tag checks says each of them runs the same three-step break, and it should now say that each only calls BreakProp. Its conclusion, that the list of tags alone decides which colliders can break the prop, still holds.

The tests already build a crate with DoFireCrystal and FireCrystal2 set and a barrel with only InstObject assigned, and both setups go on working because no public field changes. What is worth pinning down is that every entry point gives the same outcome: for each of the ten tags and for both methods, exactly one replacement appears with the prop's position, rotation and localScale. A non-uniform scale such as (1, 2, 3) is the better input there, since a lost scale copy would go unnoticed at (1, 1, 1). A case with an unlisted tag that spawns nothing completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Turns a breakable prop into a one-shot quest trigger: a hit from any of ten tagged damage
- * sources, or a call to BashEnemy or DamageEnemy, spawns InstObject at the prop's pose and size
- * and starts DoEnabledEvents. That coroutine hides DestroyedObject at once, marks Fire Crystal
- * flags on GrayrockManager if the prop is set up to, then destroys this GameObject 0.1 s later.
+ * sources, or a call to BashEnemy or DamageEnemy, runs BreakProp, which spawns InstObject at the
+ * prop's pose and size and starts DoEnabledEvents. That coroutine hides DestroyedObject at once,
+ * marks Fire Crystal flags on GrayrockManager if the prop is set up to, then destroys this
+ * GameObject 0.1 s later.
  * The prop's Inspector settings decide which crystal, if any, it counts toward.
  */
 using UnityEngine;
@@ -34,93 +35,79 @@
       private void BashEnemy(int KnockBackDamage)
      {
 
+        BreakProp();
+    }
+
+      private void DamageEnemy(int DamageAmount)
+     {
+        BreakProp();
+     }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        // Each of the ten tag checks below only calls BreakProp, so this list of tags
+        // alone decides which colliders can break the prop.
+        if (other.gameObject.tag == "PlayerWeaponDamage")
+        {
+        BreakProp();
+        }
+
+        if (other.gameObject.tag == "MagicBall")
+        {
+        BreakProp();
+        }
+
+        if (other.gameObject.tag == "GhostMagicBall")
+        {
+        BreakProp();
+        }
+
+        if (other.gameObject.tag == "MagicBallP")
+        {
+        BreakProp();
+        }
+
+        if (other.gameObject.tag == "Explosion")
+        {
+        BreakProp();
+        }
+
+        if (other.gameObject.tag == "Fireball")
+        {
+        BreakProp();
+        }
+
+        if (other.gameObject.tag == "Axe")
+        {
+        BreakProp();
+        }
+
+        if (other.gameObject.tag == "IceMagic")
+        {
+        BreakProp();
+        }
+
+        if (other.gameObject.tag == "MagicSwordP")
+        {
+        BreakProp();
+        }
+
+        if (other.gameObject.tag == "BoltDamage")
+        {
+        BreakProp();
+        }
+    }
+
+    /// <summary>
+    /// The one break sequence shared by tagged hits, BashEnemy and DamageEnemy.
+    /// </summary>
+    private void BreakProp()
+    {
         GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
         // Copying localScale keeps the spawned replacement the same size as a scaled prop;
         // Instantiate has already matched position and rotation.
         Inst.transform.localScale = gameObject.transform.localScale;
         StartCoroutine(DoEnabledEvents());
-    }
-
-      private void DamageEnemy(int DamageAmount)
-     {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-     }
-
-    private void OnTriggerEnter(Collider other)
-    {
-        // Each of the ten tag checks below runs the same three-step break, so this list of tags
-        // alone decides which colliders can break the prop.
-        if (other.gameObject.tag == "PlayerWeaponDamage")
-        {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-        }
-
-        if (other.gameObject.tag == "MagicBall")
-        {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-        }
-
-        if (other.gameObject.tag == "GhostMagicBall")
-        {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-        }
-
-        if (other.gameObject.tag == "MagicBallP")
-        {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-        }
-
-        if (other.gameObject.tag == "Explosion")
-        {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-        }
-
-        if (other.gameObject.tag == "Fireball")
-        {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-        }
-
-        if (other.gameObject.tag == "Axe")
-        {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-        }
-
-        if (other.gameObject.tag == "IceMagic")
-        {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-        }
-
-        if (other.gameObject.tag == "MagicSwordP")
-        {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-        }
-
-        if (other.gameObject.tag == "BoltDamage")
-        {
-        GameObject Inst = Instantiate(InstObject, transform.position, transform.rotation);
-        Inst.transform.localScale = gameObject.transform.localScale;
-        StartCoroutine(DoEnabledEvents());
-        }
     }
 
 IEnumerator DoEnabledEvents()
